Every static entry point of the native ad class calls the receiver setup first, and that setup always asks Unity whether the receiver component is still alive. Unity's overloaded null comparison on engine objects goes into the native side, so code that queries or reports native ads every frame pays that cost on every call, long after the receiver exists. Once the receiver is alive, later calls should cost only a trivial managed check. A destroyed receiver must still be recreated by the next call, as it is today, and nothing callers see may change.

Each public static method of AggregationNativeAd except InitReceiver starts with InitReceiver, and the file header says so. InitReceiver then tests `_instance == null`. Because `_instance` is typed as a MonoBehaviour, that comparison does not use the plain reference operator. It uses UnityEngine.Object's overloaded equality, which checks whether the native counterpart is still alive. That check is the only real work these stubs do. GetNativeAdData, ReportNativeAdShow and ReportNativeAdClose are the kind of calls a game makes from Update or from UI refresh code, so this cost recurs every frame for an answer that almost never changes.

The reason the code uses Unity's comparison is valid. Someone can destroy the receiver GameObject, and unloading during shutdown also destroys it. After that, `_instance` is a dead managed wrapper that is not a null reference, and Unity's operator reports it as null, so the next call builds a new receiver. A plain `ReferenceEquals(_instance, null)` would be cheap, but it would break that recovery. So I want the speed of a managed test and the correctness of the liveness test.

The class can learn about its own destruction. Unity sends OnDestroy to the component when its GameObject or the component itself is destroyed. I add a private static bool, `_receiverAlive`. It becomes true once a receiver has been ensured, and it becomes false in OnDestroy when the component being destroyed is the one stored in `_instance`. The hot path in InitReceiver then reads only that bool and returns. The liveness check and the GameObject construction move into a separate private static method, CreateReceiver, which runs only when the flag is false.

I split the code this way instead of keeping one method with a flag check in front of the existing body. The split keeps the hot path tiny. I mark InitReceiver with AggressiveInlining and CreateReceiver with NoInlining from System.Runtime.CompilerServices. That import is new, so it becomes one of the edits. Both attributes are hints the runtime may ignore, and neither changes behaviour. Because CreateReceiver is never inlined, its GameObject creation and AddComponent call do not bloat every caller that inlines the flag test. InitReceiver stays public with the same signature, since it is part of the static interface and other code may call it directly.

CreateReceiver still tests `_instance == null` with Unity's operator before building anything. This matters in one case. The flag can be false while a live receiver exists, for example if the class is reloaded in a way that resets statics but keeps the object. In that case the method only re-arms the flag and does not create a second GameObject named "AggregationNativeAd". When the test is true, it creates the object, calls DontDestroyOnLoad and AddComponent as today, and then sets the flag.

In OnDestroy I compare with ReferenceEquals against `this`, not with Unity's operator. During destruction the answer I need is purely about identity: is this the instance the static field points to? A stray AggregationNativeAd that someone adds by hand elsewhere must not clear the flag when it is destroyed, and the identity check prevents that. When it matches, I clear both `_receiverAlive` and `_instance`. Clearing the field lets the dead wrapper be collected and makes the slow path's test trivially true.

Here is an example of the present behaviour. The first GetCurrentSDKVersion call finds `_instance == null` true, creates the receiver and returns the empty string. Every later call still runs the liveness test, gets false and returns the empty string. With the new lines, the first call sees `_receiverAlive` false, enters CreateReceiver, creates the receiver, sets the flag and returns the empty string. Every later call reads true and returns at once, with no call into the engine. The value returned and the log line are the same in both cases.

A second example shows that recovery is preserved. Suppose some code destroys the receiver GameObject and then calls GetNativeAdData("x"). Today, Unity's operator reports the destroyed `_instance` as null, a fresh receiver is built, and the demo data comes back with blockid "demo_blockid". With the new lines, OnDestroy has already cleared the flag and the field, so CreateReceiver runs, builds the fresh receiver, and the same demo data comes back.

Destroy in Unity is deferred to the end of the frame. Between the Destroy call and the actual destruction, today's `_instance == null` is still false because the object is alive. The new flag is also still true, because OnDestroy has not run yet. The two approaches agree during that window. Shutdown follows the same pattern. OnDestroy runs during application quit, so a static call made after that recreates the receiver, exactly as the current null test would. Editor play mode without domain reload is covered as well: statics survive, but the scene objects are destroyed when play mode ends, OnDestroy clears the flag, and the next session builds a new receiver. Threading does not change. These methods touch the Unity API and already have to run on the main thread, so the unsynchronised bool is fine.

Two comments become inaccurate and need updating. The file header says any call creates the receiver and that the class has no instance callback methods. After this work, only the first call creates it, later calls test a flag, and there is exactly one instance method, the OnDestroy hook. The summary on InitReceiver says the receiver is created only while none is alive. That is still true, but I expand it to describe the fast path and when the slow path runs. The doc comment on GetNativeAdData and all other return values stay as they are.

A test should pin down four things. Repeated calls to any static method leave exactly one GameObject named "AggregationNativeAd" in the scene. After that object is destroyed and a frame passes, the next static call produces a new live receiver. Destroying a separately added AggregationNativeAd component does not cause a second receiver to be created or the existing one to be lost. GetNativeAdData still returns "demo_blockid" with two empty strings in mainfigureLocalImgUrls both before and after such a recreation.

@@ -1,12 +1,15 @@
 /*
  * Static entry point for native ads in which every static method except InitReceiver calls
- * InitReceiver first, so any call creates the persistent receiver GameObject. Beyond that, methods
+ * InitReceiver first, so the first call creates the persistent receiver GameObject and later calls
+ * only test a static flag. Beyond that, methods
  * only log or return fixed values: GetCurrentSDKVersion returns an empty string,
  * ReportNativeAdClose and ReportNativeAdShow return false, and GetNativeAdData returns demo
  * content. Unlike the interstitial and video classes, it holds no listeners and has no instance
- * callback methods.
+ * callback methods; its only instance method is the OnDestroy hook that lets the next call
+ * recreate the receiver.
  */
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace AggregationAdsSDK
@@ -14,6 +17,13 @@
 	public class AggregationNativeAd : MonoBehaviour
 	{
 		private static AggregationNativeAd _instance = null;
+
+		/// <summary>
+		/// True while the receiver stored in _instance is known to be alive. Read on every static
+		/// call instead of Unity's overloaded null comparison, which queries the native object.
+		/// Cleared in OnDestroy so a destroyed receiver is recreated by the next call.
+		/// </summary>
+		private static bool _receiverAlive = false;
 
 		#region static interface
 		public class AggregationNativeAdAndroid
@@ -111,9 +121,25 @@
 
         /// <summary>
         /// Creates the receiver only while none is alive; DontDestroyOnLoad keeps it across scene
-        /// changes.
+        /// changes. Once a receiver exists, this only reads a static flag, so calling it at the top
+        /// of every static method costs no native liveness check.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void InitReceiver()
+        {
+            if (_receiverAlive)
+            {
+                return;
+            }
+            CreateReceiver();
+        }
+
+        /// <summary>
+        /// Slow path of InitReceiver: runs only while the flag is cleared. Unity's null check is
+        /// kept here so a receiver that is still alive is reused instead of duplicated.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CreateReceiver()
         {
             if (_instance == null)
             {
@@ -121,6 +147,20 @@
                 DontDestroyOnLoad(gameObj);
                 _instance = gameObj.AddComponent<AggregationNativeAd>();
             }
+            _receiverAlive = true;
+        }
+
+        /// <summary>
+        /// Clears the fast-path flag when the tracked receiver is destroyed, so the next static
+        /// call builds a new one. Other stray instances leave the flag untouched.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (ReferenceEquals(_instance, this))
+            {
+                _receiverAlive = false;
+                _instance = null;
+            }
         }
 
 		#endregion
